The drag-based ability tests each spell out the same three-step drag by hand (start the drag, set the hovered object, end it), and the Moving test looks up the lane's drop target inline. Several behaviours are not pinned down at all: whether delayed abilities fire again at a second round end, whether Wipe Out is confined to its own lane, whether dropping a Moving card back keeps it in place, whether moving disturbs cards left behind, and whether a Discard card dropped back on its own lane is kept. I'd like a tidier way to express drags and these cases covered.

The test class drives a match through MatchTest's helpers. Every drag-based test uses the same sequence: send OnDragStart to the card's game object, set UICamera.hoveredObject to the drop target (or null), then send OnDragEnd to UICamera.currentTouch.dragged. MovingTakesACardToAnotherLane does this twice. DiscardRemovesACardDraggedIntoOpenSpace does it once. Any new drag case would have to repeat all three lines again.

The drop target for "my side of a lane" is also built inline as Lane(2).transform.Find("Player-1").gameObject, with a comment explaining the lookup by name. That knowledge belongs in one place, so a test can simply say it drops on my side of lane 2.

The setup is uneven too. Water() wraps StartMatch with the water deck against fire and then Hold(). The Discard test instead calls StartMatch(deck: "fire", opponentDeck: "water") and Hold() directly, because it needs the decks the other way round. A matching Fire() helper makes the reversed setup read like the other one and gives the new Discard case the same starting point.

The small feature I want is therefore three helpers next to Water(). Fire() starts the reversed match. Drag(card, target) plays out one drag onto a target, where null means no lane at all. MySide(lane) returns the Player-1 child of a lane by index. The existing Moving and Discard tests switch to these helpers without changing what they assert. The header comment says drags are sent as OnDragStart and OnDragEnd with the hovered object set, so I reword it to say Drag does this. That keeps the comment true.

I considered making Water() take the decks as parameters instead of adding Fire(). But the two named calls document which side owns which deck better than argument lists repeated in every test. The class summary already names exactly these two arrangements.

With the helpers in place, the gaps become easy to fill. The first is in DelayedAbilitiesActAtEachRoundEnd. Its name promises "each round end", yet it raises PlayEvents.OnEndTR once and checks one set of values: my health 202, my energy up by 2, the AI's health 198 and the AI's energy 13. A delayed effect that fired only on the first round end would still pass.

The new case places the same four cards, raises OnEndTR twice with the same 1.5-second wait after each, and expects the changes to apply twice. Compared with the single-round test, my health should go from 202 to 204 and my energy from energy + 2 to energy + 4. The AI's health should go from 198 to 196 and its energy from 13 to 11. These numbers assume the per-round effects are fixed amounts with no cap within that range. The single-round expectations, which are written as plain offsets, suggest they are.

The second gap is Wipe Out's reach. WipeOutClearsBothSidesOfTheLaneAtRoundEnd shows that lane 0 is emptied, down to no ChannelCard component left in the lane's children. Nothing checks that the other lanes survive. A bug that cleared every lane would pass that test.

The new case puts tide_caller on my side of lane 0, a water_sprite on my side of lane 1 and a fire_imp on the AI's side of lane 2. It raises the round end, waits the same 8 seconds and asserts that lane 1 still holds exactly the sprite and lane 2 exactly the imp. I keep the two survivors on separate lanes so that fighting between them cannot muddy the result. The only thing under test is whether the wipe spreads.

The Moving test already drops the rider with a null target first, commented "dropped back where it was", and then drags it again. It never asserts the outcome of that first drop. I add an assertion right after the one-second wait that lane 0 still holds exactly the rider. The test then reuses the same rider object for the second drag, which implies the card survives the drop, so asserting reference equality with new[] { rider } is sound.

This matters because the Discard test shows that a null target discards a card with that ability. The two abilities treat "no lane" differently, and that difference should be stated in a check rather than in a comment alone. The rest of the Moving test keeps its assertions: lane 0 empty afterwards, and lane 2 holding a single card whose definition ID is wind_rider.

Moving a card should also leave the other cards on the source lane alone. A new case places a water_sprite and then the wind_rider on lane 0 and drags the rider to MySide(2). It then asserts that lane 0 holds exactly the sprite and that lane 2 holds the rider by definition ID. I check the ID rather than reference equality there, following the existing test, since the moved card may be recreated on the new lane.

On the Discard side, the existing test shows that dropping into open space removes the card and refunds 2 energy. The counterpart has no coverage: dropping an ash_walker back onto its own side of its own lane should neither discard it nor refund anything. The new case uses Fire(), places the walker on lane 1, records energy and drags it to MySide(1). After the same 3-second wait it asserts that lane 1 holds exactly the walker and that energy is unchanged. Under a bug that discarded on any drop, the existing test would pass but this one would see an empty lane and energy + 2.

Nothing outside the class changes. Drag, MySide and Fire are private to the test class, and they call only what the file already calls: SendMessage, UICamera.hoveredObject, UICamera.currentTouch.dragged, Lane(...).transform.Find, StartMatch with its named arguments and Hold. No existing assertion is dropped or loosened. The Moving test only gains one check.

@@ -2,8 +2,8 @@
  * Drives a match through MatchTest's helpers. Each test places named cards on lanes for either
  * side and advances game time with Frames. It then checks both sides' health and energy
  * (GetHealth, GetWealth) or what each lane holds. Round ends are forced by calling
- * PlayEvents.OnEndTR directly. Drags are played out by sending OnDragStart and OnDragEnd, with
- * UICamera.hoveredObject set to the drop target.
+ * PlayEvents.OnEndTR directly. Drags are played out by Drag, which sends OnDragStart and OnDragEnd
+ * with UICamera.hoveredObject set to the drop target.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,22 @@
 public class AbilityTests : MatchTest
 {
 	void Water() { StartMatch(deck: "water", opponentDeck: "fire"); Hold(); }
+
+	void Fire() { StartMatch(deck: "fire", opponentDeck: "water"); Hold(); }
+
+	// Plays out one drag of the card onto the target. A null target stands for a drop onto no lane.
+	void Drag(ChannelCard card, GameObject target)
+	{
+		card.gameObject.SendMessage("OnDragStart");
+		UICamera.hoveredObject = target;
+		UICamera.currentTouch.dragged.SendMessage("OnDragEnd");
+	}
+
+	// My side of a lane is its Player-1 child, looked up by name.
+	GameObject MySide(int lane)
+	{
+		return Lane(lane).transform.Find("Player-1").gameObject;
+	}
 
 	[Fact]
 	public void EnteringAbilitiesChangeHealthAndEnergyAtOnce()
@@ -54,6 +70,28 @@
 	}
 
 	[Fact]
+	public void DelayedAbilitiesActAgainAtTheNextRoundEnd()
+	{
+		Water();
+		Place(me, Lane(0), "water_serpent");
+		Place(me, Lane(1), "storm_hawk");
+		Place(me, Lane(2), "sky_hunter");
+		Place(me, Lane(2), "cloud_monk");
+		int energy = me.GetWealth();
+
+		PlayEvents.OnEndTR();
+		Frames(1.5f);
+		PlayEvents.OnEndTR();
+		Frames(1.5f);
+
+		// Each round end repeats the same changes, so two of them double the gains and losses.
+		Assert.Equal(204, me.GetHealth());
+		Assert.Equal(energy + 4, me.GetWealth());
+		Assert.Equal(196, ai.GetHealth());
+		Assert.Equal(11, ai.GetWealth());
+	}
+
+	[Fact]
 	public void BolsterBoostsTheOwnersOtherCardsOnTheLane()
 	{
 		Water();
@@ -111,19 +149,32 @@
 	}
 
 	[Fact]
+	public void WipeOutLeavesTheOtherLanesAlone()
+	{
+		Water();
+		ChannelCard sprite = Place(me, Lane(1), "water_sprite");
+		ChannelCard imp = Place(ai, Lane(2), "fire_imp");
+		Place(me, Lane(0), "tide_caller");
+
+		PlayEvents.OnEndTR();
+		Frames(8f);
+
+		Assert.Equal(new[] { sprite }, Lane(1).GetChannelCards(me, true));
+		Assert.Equal(new[] { imp }, Lane(2).GetChannelCards(ai, true));
+	}
+
+	[Fact]
 	public void MovingTakesACardToAnotherLane()
 	{
 		Water();
 		ChannelCard rider = Place(me, Lane(0), "wind_rider");
-		rider.gameObject.SendMessage("OnDragStart");
-		UICamera.hoveredObject = null;
-		UICamera.currentTouch.dragged.SendMessage("OnDragEnd"); // dropped back where it was
+		Drag(rider, null); // dropped back where it was
 		Frames(1f);
 
-		rider.gameObject.SendMessage("OnDragStart");
-		// The drop target is the lane's Player-1 child, looked up by name.
-		UICamera.hoveredObject = Lane(2).transform.Find("Player-1").gameObject;
-		UICamera.currentTouch.dragged.SendMessage("OnDragEnd");
+		// Unlike a Discard card, a moving card dropped onto no lane stays where it was.
+		Assert.Equal(new[] { rider }, Lane(0).GetChannelCards(me, true));
+
+		Drag(rider, MySide(2));
 		Frames(3f);
 
 		Assert.Empty(Lane(0).GetChannelCards(me, true));
@@ -131,21 +182,47 @@
 	}
 
 	[Fact]
+	public void MovingLeavesTheOtherCardsOnTheSourceLane()
+	{
+		Water();
+		ChannelCard sprite = Place(me, Lane(0), "water_sprite");
+		ChannelCard rider = Place(me, Lane(0), "wind_rider");
+
+		Drag(rider, MySide(2));
+		Frames(3f);
+
+		Assert.Equal(new[] { sprite }, Lane(0).GetChannelCards(me, true));
+		Assert.Equal("wind_rider", Lane(2).GetChannelCards(me, true).Single().GetCardDefinition().GetID());
+	}
+
+	[Fact]
 	public void DiscardRemovesACardDraggedIntoOpenSpace()
 	{
-		StartMatch(deck: "fire", opponentDeck: "water");
-		Hold();
+		Fire();
 		ChannelCard walker = Place(me, Lane(1), "ash_walker");
 		int energy = me.GetWealth();
 
-		walker.gameObject.SendMessage("OnDragStart");
-		// A null hovered object stands for a drop onto no lane, which discards the card, and the
-		// test expects 2 energy back for it.
-		UICamera.hoveredObject = null;
-		UICamera.currentTouch.dragged.SendMessage("OnDragEnd");
+		// A null target stands for a drop onto no lane, which discards the card, and the test
+		// expects 2 energy back for it.
+		Drag(walker, null);
 		Frames(3f);
 
 		Assert.Empty(Lane(1).GetChannelCards(me, true));
 		Assert.Equal(energy + 2, me.GetWealth());
 	}
+
+	[Fact]
+	public void DiscardKeepsACardDroppedBackOnItsOwnLane()
+	{
+		Fire();
+		ChannelCard walker = Place(me, Lane(1), "ash_walker");
+		int energy = me.GetWealth();
+
+		Drag(walker, MySide(1));
+		Frames(3f);
+
+		// Only a drop onto no lane discards; putting the card back costs and refunds nothing.
+		Assert.Equal(new[] { walker }, Lane(1).GetChannelCards(me, true));
+		Assert.Equal(energy, me.GetWealth());
+	}
 }
